ParseKeyBlob reads the modulus, the two primes, the two CRT exponents, the coefficient and the private exponent with the same four steps written out seven times: allocate, copy, reverse, advance. That makes the parser long and easy to get subtly wrong. A future layout tweak could update the copy length in one block and forget the position step in another. I want each field read to be a single readable statement. The parsed values, the exception behaviour for truncated data and the lenient handling of a missing private exponent must stay exactly as they are today.

After the header check, ParseKeyBlob has a fixed-size public exponent read, and then a `position` cursor walks through the rest of the data. Every field read from that cursor has the same shape. It allocates a byte array of the field's length and calls Buffer.BlockCopy from `position` into the array at a destination offset taken from NumberTable. It calls Array.Reverse on the whole array and then adds the length to `position`. This happens for the modulus with `modulusLength`, for prime1, prime2, exponent1, exponent2 and coefficient with `halfLength`, and once more for the private exponent. The private exponent is the one exception: it sits behind a bounds check and does not advance `position` afterwards.

That is about forty lines of near-identical statements. The only real differences between the blocks are the length, which is either modulusLength or halfLength, and the NumberTable index used for the destination offset. Nothing in the structure stops someone from copying a block and leaving the wrong length in the `position +=` line. Such a mistake would misalign every field read after it without any error. The repetition also hides the one block that truly differs, the conditional private exponent read.

My plan is a small private static helper, ReadReversedField. It takes the data, the cursor by ref, the length and the destination offset. It allocates, copies, reverses, advances the cursor and returns the array. Each field read then becomes one line. Passing `position` by ref keeps the "read back to back, advancing position" contract in one place, and the comment above `modulusLength` says exactly that, so it stays accurate.

I keep the destination offset as a parameter instead of folding it into the helper. Each existing block looks up its own index, from 13564 through 13592. I must not assume those lookups are interchangeable, so every call still passes its own NumberTable.Get with the same index as before. The lengths also stay as they are: modulusLength for the modulus and private exponent, halfLength for the five middle fields.

I considered sharing ReadInt32 and ReadUInt32 as well, since they are also near-duplicates. However, they use different table indices for their positions and shifts, and merging them would mean treating those lookups as equal. I also leave the public exponent read alone. Its allocated size, copy length and destination offset come from three separate lookups, and its source is a fixed offset rather than the cursor, so it does not fit the helper's shape. Forcing it in would need extra parameters that make the helper worse for the seven reads it does fit.

The private exponent needs some care. Today it allocates `new byte[modulusLength]` first and only copies and reverses when `position + modulusLength <= data.Length`. Otherwise it keeps the freshly allocated array. With the helper, I express this as a conditional: when the bound holds, it reads through ReadReversedField, and otherwise it returns `new byte[modulusLength]`. The comparison is evaluated before the helper runs, against the same `position` as today. In the short case the result is the same zero-initialised array of the same length. In the read case the copy, offset and reversal are identical. The helper now also advances `position` past the private exponent, but `position` is never read after that point, so this changes nothing. I reword the comment above it so it describes the conditional instead of an array that "stays as allocated".

Exception behaviour has to remain identical, because every failure inside the try block is wrapped in a CryptographicException with the original as inner exception. The helper performs the allocation and BlockCopy in the same order as the inline code. A truncated field still makes BlockCopy throw ArgumentException, and a negative length still fails at allocation. The helper increments the cursor only after a successful copy. Since any throw leaves the method through the catch, a half-advanced cursor could never be observed anyway. The order of allocation for a negative modulusLength is also unaffected: the modulus allocation already fails first, before the private exponent is ever considered.

Two example inputs show the behaviour is unchanged. Suppose a well-formed blob yields modulusLength 128 and halfLength 64. Today `position` moves by 128, then five times by 64, so it ends 448 bytes past where the modulus started. The private exponent is then read from those next 128 bytes if they exist. Under the helper, the same seven calls consume the same counts in the same order, and each array is reversed the same way. Now take the same header but data that ends exactly after the coefficient. `position + 128` exceeds `data.Length` in both versions, so the private exponent is 128 zero bytes and no exception is raised. If the data instead ends partway through prime2, BlockCopy throws in both versions, and the caller receives the wrapped CryptographicException.

The constructor call at the end of the try block does not change. It still passes modulus, exponent, privateExponent, prime1, prime2, exponent1, exponent2 and coefficient in that order. None of ImportPrivateBlob, ExportFullBlob or ExportPublicBlob is touched, so the sequential layout they share with the base class's WriteField and ReadField stays as it is. The helper is private, which means no caller's surface changes. That includes CryptoHelper's use of ImportPrivateBlob followed by ExportPublicBlob.

A test should pin the parser on three blobs. The first is a complete blob, checked field by field against expected reversed bytes. The second is a blob truncated just before the private exponent; it must produce a zero array of modulusLength bytes. The third is a blob truncated inside one of the half-length fields; it must throw CryptographicException with an ArgumentException inside. Those three cases cover the cursor arithmetic, the lenient tail and the wrapping, which is everything the consolidation could plausibly disturb.

@@ -144,6 +144,20 @@
                 | data[offset];
         }
 
+        /// <summary>
+        /// Copies length bytes of data starting at position into a new array of that length,
+        /// placing them at destinationOffset, reverses the whole array and advances position past
+        /// the bytes read. An out-of-range read throws from Buffer.BlockCopy before position moves.
+        /// </summary>
+        private static byte[] ReadReversedField(byte[] data, ref int position, int length, int destinationOffset)
+        {
+            byte[] field = new byte[length];
+            Buffer.BlockCopy(data, position, field, destinationOffset, length);
+            Array.Reverse(field);
+            position += length;
+            return field;
+        }
+
         internal static RsaPrivateKeyBlob ParseKeyBlob(byte[] data, int offset)
         {
             if (data == null)
@@ -187,45 +201,20 @@
                 // after the modulus each take halfLength bytes and are read back to back,
                 // advancing position.
                 int modulusLength = bitLength >> NumberTable.Get(13560);
-                byte[] modulus = new byte[modulusLength];
-                Buffer.BlockCopy(data, position, modulus, NumberTable.Get(13564), modulusLength);
-                Array.Reverse(modulus);
-                position += modulusLength;
+                byte[] modulus = ReadReversedField(data, ref position, modulusLength, NumberTable.Get(13564));
 
                 int halfLength = modulusLength >> NumberTable.Get(13568);
-                byte[] prime1 = new byte[halfLength];
-                Buffer.BlockCopy(data, position, prime1, NumberTable.Get(13572), halfLength);
-                Array.Reverse(prime1);
-                position += halfLength;
-
-                byte[] prime2 = new byte[halfLength];
-                Buffer.BlockCopy(data, position, prime2, NumberTable.Get(13576), halfLength);
-                Array.Reverse(prime2);
-                position += halfLength;
-
-                byte[] exponent1 = new byte[halfLength];
-                Buffer.BlockCopy(data, position, exponent1, NumberTable.Get(13580), halfLength);
-                Array.Reverse(exponent1);
-                position += halfLength;
-
-                byte[] exponent2 = new byte[halfLength];
-                Buffer.BlockCopy(data, position, exponent2, NumberTable.Get(13584), halfLength);
-                Array.Reverse(exponent2);
-                position += halfLength;
-
-                byte[] coefficient = new byte[halfLength];
-                Buffer.BlockCopy(data, position, coefficient, NumberTable.Get(13588), halfLength);
-                Array.Reverse(coefficient);
-                position += halfLength;
-
-                byte[] privateExponent = new byte[modulusLength];
-                // Only the private exponent is read conditionally: if the data ends before it, the
-                // array stays as allocated instead of causing a throw.
-                if (position + modulusLength <= data.Length)
-                {
-                    Buffer.BlockCopy(data, position, privateExponent, NumberTable.Get(13592), modulusLength);
-                    Array.Reverse(privateExponent);
-                }
+                byte[] prime1 = ReadReversedField(data, ref position, halfLength, NumberTable.Get(13572));
+                byte[] prime2 = ReadReversedField(data, ref position, halfLength, NumberTable.Get(13576));
+                byte[] exponent1 = ReadReversedField(data, ref position, halfLength, NumberTable.Get(13580));
+                byte[] exponent2 = ReadReversedField(data, ref position, halfLength, NumberTable.Get(13584));
+                byte[] coefficient = ReadReversedField(data, ref position, halfLength, NumberTable.Get(13588));
+
+                // Only the private exponent is read conditionally: if the data ends before it, a
+                // freshly allocated array of modulusLength bytes is used instead of causing a throw.
+                byte[] privateExponent = position + modulusLength <= data.Length
+                    ? ReadReversedField(data, ref position, modulusLength, NumberTable.Get(13592))
+                    : new byte[modulusLength];
 
                 // The private exponent, read last, is passed third to match the constructor's
                 // parameter order.
